Copying a DataLoad does not preserve its load and file-load start and end times. Each copy stores them in the converted form meant for reading, so they are converted again when the copy is read. The same happens after loading from XML or JSON, and each further copy adds another conversion. A copied, cloned or deserialized DataLoad should hold exactly the dates its source holds and read back the same, however many copies are made. Everything else that copying does today should stay the same, including its handling of properties and Tag.

The four DateTime members of this class have two forms. The stored form is what GetLocalDateTime produces in the property setter, and the outward form is what GetSerializableDateTime produces in the getter. StartLoad shows the pattern: the getter converts _StartLoad on the way out and the setter converts the value on the way in. That is sound as long as the private field only ever receives the stored form.

CopyFrom breaks that rule. It assigns _StartLoad from dataLoad.StartLoad, and does the same for _EndLoad, _FileLoadStart and _FileLoadEnd. The right-hand side is the getter, so the value is already in outward form, while the left-hand side is the raw field, so no setter turns it back. The target ends up with an outward value in a field that is supposed to hold a local one. When somebody then reads the property on the target, the getter converts a second time.

Written abstractly, if the source field holds s and G stands for GetSerializableDateTime, the source reads as G(s). After the present CopyFrom the target field holds G(s) and the target reads as G(G(s)). A copy of that copy reads as G(G(G(s))). Whether those results differ on the clock depends on how G treats a value it has already converted, but the stored value is in the wrong form whenever G changes anything at all.

A concrete case helps. Suppose a machine two hours ahead of UTC and a G that subtracts the offset from whatever it is given. A source field holding 14:30 reads as 12:30. Today the copy's field becomes 12:30 and reads as 10:30, and a clone of that clone reads as 08:30. With the fields copied directly, the copy's field is 14:30 and it reads as 12:30, the same as the source, at any depth of copying.

G may be kinder than that. If it checks the Kind of the DateTime and leaves a converted value alone, the copy reads as 12:30 even today and the fault is less visible. The extension's behaviour has to be checked before anyone claims a particular wrong hour. The defect stands either way, because the field no longer holds what its setter would have put there, and correctness of the copy should not rest on G being harmless when applied twice.

The reach is wider than explicit copying. Clone goes through CopyTo and so through CopyFrom, and FromXml deserializes into a separate object and then copies it into this one. An object filled from XML therefore passes through the extra conversion before anyone uses it. FromJson follows the same route. If such an object is written out again, its dates go through the getter once more, so a load and save round trip can move them without any caller touching them.

The direct remedy is to read the source's private fields inside CopyFrom. C# lets a class read the private fields of another instance of the same class, so no new member is needed and nothing becomes more visible. The stored value moves from field to field with neither conversion applied, which is exactly what a copy should mean. Clone, CopyTo, FromXml and FromJson all benefit without any change to their own code.

The obvious alternative is to keep reading the getters and assign through the setters, as in StartLoad = dataLoad.StartLoad. That restores the right form only if GetLocalDateTime exactly undoes GetSerializableDateTime for every value. A time inside a daylight saving overlap, or a default DateTime close to the bottom of the range, is the sort of input where such a round trip tends to lose something. Carrying the raw value avoids the question altogether. Altering the getters or setters would be worse, since they shape what is serialized.

I apply the same rule to every member in CopyFrom rather than only to the four dates. A method in which twenty-one assignments use getters and four use fields invites the next person to make them uniform again in the wrong direction. For the counts, ids and strings the getters are probably plain returns of their fields, so the copied values do not change: a LoadTime of 90 is still 90 on the target.

The property collection keeps its current treatment. HasProperties still decides whether the source's collection is cloned or a new empty PropertyItems is created, and only the expression that reaches the collection changes, from the property to the field. Tag is still not copied. A null argument still fails with a NullReferenceException on the first assignment, since reading _Id from null throws just as reading Id does.

Two edge cases become cleaner. A source whose dates were never set has default DateTime values in its fields, and the target now receives that same default rather than whatever the getter makes of it. Copying an object onto itself, which today rewrites its own four dates in outward form, now leaves them as they are. Neither needs a special branch; both follow from moving the stored value.

The comments need attention as well. The one on CopyFrom describes reading the dates through their getters and writing them straight to the fields, which stops being true. The one above _StartLoad ought to state the rule that was broken, namely that a value read from a date property must not be put directly into a field. A short remark on StartLoad helps too, because that is where both conversions sit side by side.

Callers see no change in signatures. Deleting a load uses its Id, and the DataLoads collection orders entries by Id or Name, so neither depends on the dates. What can change is the date a caller reads from a clone or a deserialized object, and the date text written when that object is saved again. Both now match what the source gives. A caller that compensates for the shift by hand would need to stop, though I think that is unlikely.

A test should set all four dates to distinct values, clone the object, clone the clone, and assert that each date property equals the source's at both levels, comparing Kind as well as ticks. It should also copy an object onto itself and expect unchanged dates, and pass one through ToXml and FromXml and compare again. Running it in a time zone with a non-zero offset matters, because in UTC the conversions may well change nothing and the test would prove little.

@@ -5,7 +5,8 @@
  * names, an update flag, summary time strings and a property collection. Clone and CopyTo both end
  * in CopyFrom. FromXml and FromJson deserialize into a temporary object and then copy it into this
  * instance. Four DateTime values pass through GetLocalDateTime when set and
- * GetSerializableDateTime when read. The earliest, latest and average times stay plain strings.
+ * GetSerializableDateTime when read; copying carries the stored values across with neither
+ * conversion. The earliest, latest and average times stay plain strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,9 +28,11 @@
         private int _Id;
         private string _Name;
         /// <summary>
-        /// _StartLoad, _EndLoad, _FileLoadStart and _FileLoadEnd hold values already converted by
-        /// GetLocalDateTime in their property setters; reading them through the properties converts
-        /// again with GetSerializableDateTime.
+        /// _StartLoad, _EndLoad, _FileLoadStart and _FileLoadEnd hold what GetLocalDateTime returned
+        /// in their property setters, or the default DateTime when never set. The getters convert
+        /// them with GetSerializableDateTime on the way out, so a value read from one of those
+        /// properties must not be written straight to a field: copy field to field, as CopyFrom
+        /// does, or assign through the property.
         /// </summary>
         private DateTime _StartLoad;
         private DateTime _EndLoad;
@@ -85,7 +88,9 @@
 
         /// <summary>
         /// Deserializes into a separate DataLoad and copies it into this one, so this object keeps
-        /// its identity while its fields, other than Tag, are replaced.
+        /// its identity while its fields, other than Tag, are replaced. The date setters of the
+        /// separate object do the conversion to local time; the copy into this one does not
+        /// convert the dates again. FromJson works the same way.
         /// </summary>
         public virtual void FromXml(string xml)
         {
@@ -103,8 +108,9 @@
         }
 
         /// <summary>
-        /// Returns a new instance filled through CopyTo, and so through that instance's CopyFrom;
-        /// Tag stays null on the copy.
+        /// Returns a new instance filled through CopyTo, and so through that instance's CopyFrom.
+        /// The four dates read the same on the copy as on this instance, and stay the same when
+        /// the copy is itself cloned. Tag stays null on the copy.
         /// </summary>
         public DataLoad Clone()
         {
@@ -114,39 +120,41 @@
         }
 
         /// <summary>
-        /// Copies field by field through the source's getters, so the four dates are read as their
-        /// getters return them and written directly to the fields. Properties is cloned only when
-        /// the source holds at least one item; a null or empty source collection yields a new empty
-        /// PropertyItems. A null argument throws NullReferenceException on the first assignment.
-        /// Tag is not copied.
+        /// Copies the stored state field to field and not through the source's getters. The date
+        /// getters return values converted by GetSerializableDateTime, and writing those to the
+        /// fields would have them converted a second time when the copy is read. The four dates
+        /// are therefore carried over exactly as stored, and copying an instance onto itself
+        /// leaves them unchanged. Properties is cloned only when the source holds at least one
+        /// item; a null or empty source collection yields a new empty PropertyItems. A null
+        /// argument throws NullReferenceException on the first assignment. Tag is not copied.
         /// </summary>
         public virtual void CopyFrom(DataLoad dataLoad)
         {
-            _Id = dataLoad.Id;
-            _Name = dataLoad.Name;
-            _StartLoad = dataLoad.StartLoad;
-            _EndLoad = dataLoad.EndLoad;
-            _LoadTime = dataLoad.LoadTime;
-            _ModelCount = dataLoad.ModelCount;
-            _ProfileCount = dataLoad.ProfileCount;
-            _ObservationCount = dataLoad.ObservationCount;
-            _ContentFileId = dataLoad.ContentFileId;
-            _FileSize = dataLoad.FileSize;
-            _IsUpdateStatus = dataLoad.IsUpdateStatus;
-            _FileLoadStart = dataLoad.FileLoadStart;
-            _FileLoadEnd = dataLoad.FileLoadEnd;
-            _SupplierName = dataLoad.SupplierName;
-            _ContentSetName = dataLoad.ContentSetName;
-            _ContentName = dataLoad.ContentName;
-            _AverageLoadTime = dataLoad.AverageLoadTime;
-            _EarliestStartTime = dataLoad.EarliestStartTime;
-            _EarliestEndTime = dataLoad.EarliestEndTime;
-            _LatestStartTime = dataLoad.LatestStartTime;
-            _LatestEndTime = dataLoad.LatestEndTime;
-            _AverageStartTime = dataLoad.AverageStartTime;
-            _AverageEndTime = dataLoad.AverageEndTime;
-            _TenorCount = dataLoad.TenorCount;
-            _Properties = dataLoad.HasProperties ? dataLoad.Properties.Clone() : new PropertyItems();
+            _Id = dataLoad._Id;
+            _Name = dataLoad._Name;
+            _StartLoad = dataLoad._StartLoad;
+            _EndLoad = dataLoad._EndLoad;
+            _LoadTime = dataLoad._LoadTime;
+            _ModelCount = dataLoad._ModelCount;
+            _ProfileCount = dataLoad._ProfileCount;
+            _ObservationCount = dataLoad._ObservationCount;
+            _ContentFileId = dataLoad._ContentFileId;
+            _FileSize = dataLoad._FileSize;
+            _IsUpdateStatus = dataLoad._IsUpdateStatus;
+            _FileLoadStart = dataLoad._FileLoadStart;
+            _FileLoadEnd = dataLoad._FileLoadEnd;
+            _SupplierName = dataLoad._SupplierName;
+            _ContentSetName = dataLoad._ContentSetName;
+            _ContentName = dataLoad._ContentName;
+            _AverageLoadTime = dataLoad._AverageLoadTime;
+            _EarliestStartTime = dataLoad._EarliestStartTime;
+            _EarliestEndTime = dataLoad._EarliestEndTime;
+            _LatestStartTime = dataLoad._LatestStartTime;
+            _LatestEndTime = dataLoad._LatestEndTime;
+            _AverageStartTime = dataLoad._AverageStartTime;
+            _AverageEndTime = dataLoad._AverageEndTime;
+            _TenorCount = dataLoad._TenorCount;
+            _Properties = dataLoad.HasProperties ? dataLoad._Properties.Clone() : new PropertyItems();
         }
 
         /// <summary>
@@ -176,6 +184,11 @@
         }
 
         #region ISerializable Support (DateTime)
+        /// <summary>
+        /// Converts in both directions, as EndLoad, FileLoadStart and FileLoadEnd do: the setter
+        /// stores local time and the getter returns the form meant for callers and serializers.
+        /// Code in this class that needs the stored value reads the field instead.
+        /// </summary>
         [XmlElement(IsNullable = false), DataMember()]
         [GdmElement(GdmElementFlags.Persistable)]
         public DateTime StartLoad
